XmlHelper has three string-returning entry points, for a whole object, its header only and its footer only. Each carries its own copy of the same work: checking that the object can write XML, setting up an in-memory writer, closing it and reading the text back. Any adjustment to that work has to be made three times, and the explanation of why the order of closing and reading matters exists in only one of the copies. That work should live in one place. Signatures, the text produced and the empty string for unsuitable objects must all stay as they are.

ToXML, ToXMLHeader and ToXMLFooter, in the forms that take an object and return a string, do almost the same job. Each casts poWriter to IBaseXmlWriter, creates a StringWriter with an XmlTextWriter over it, lets the object write, closes both and returns the text. The header and footer versions differ from each other in a single statement, the call on Writer. ToXML differs only in writing a body as well, and in skipping header and footer when bFragment is true.

The cost is in maintenance rather than in wrong output. The sequence has a subtle point: the XmlTextWriter has to be closed before the StringWriter is read, because buffered text could otherwise be missed. ToXML carries a comment saying so, while the header and footer copies follow the same order without explaining it. Someone who changes how the text is collected, or how an unsuitable object is treated, has to find three bodies and keep them in step.

The natural home for the shared work is the body that ToXML already has, since it is the superset of the other two and holds the useful comments. I turn it into a private method, WriteToString, which takes the object, the indent and three booleans saying whether header, body and footer are wanted. The two tests on bFragment become tests on bHeader and bFooter, and the body call gets a test of its own. ToXML then passes !bFragment, true and !bFragment, the header version asks for the header alone, and the footer version for the footer alone.

I also consider passing a delegate that performs the writing. It would avoid a row of booleans at the call sites, but it needs either a delegate type or an extra import, plus an anonymous method in each caller, to choose among three calls that are already known. The present code selects its parts with a boolean, so flags are the smaller step. They are not pretty to read in a call, but the method is private, has three callers in this class, and its summary states the order of the parts.

Take an object whose header writes the comment h, whose body writes b and whose footer writes f. Today ToXML with indent 0 and bFragment false returns <!--h--><!--b--><!--f-->, and with bFragment true it returns <!--b-->. Under the new lines the first call sets all three flags and the second sets only bBody, so both strings are the same. ToXMLHeader returns <!--h--> before and after, because only bHeader is true. Passing the plain string "abc" to any of the three fails the cast and still gives an empty string.

Some less ordinary cases need to survive as well. If an object's header opens an element and leaves it open, XmlTextWriter completes that element on Close, so the header-only text comes out closed; the same Close still runs, so that does not change. If a footer tries to end an element that was never opened on this fresh writer, the exception still reaches the caller, as there is no catch in either arrangement. The header and footer versions have no indent to offer, so they pass 0, which is never used because bBody is false.

Nothing has to change for callers. The control configuration and command manager classes call these methods with this as the first argument, and the public signatures keep their names, parameters and return type. The new method has a name of its own and is private, so it does not enter into the choice between the string-returning ToXMLHeader and ToXMLFooter and the overloads that write to a given XmlTextWriter.

A test should use a small IBaseXmlWriter implementation that writes a distinct marker in each part and records the indent it receives. It should pin the full document, the fragment, the header alone and the footer alone, checking both which markers appear and their order, and that a non-zero indent reaches the body. One more case per method, with an object that does not implement the interface, should expect an empty string. The thing most easily got wrong here is a swapped flag, and those exact strings would expose it.

@@ -17,6 +17,16 @@
         /// <param name="bFragment">Determines if this is a full XML document or just a portion of one.</param>
         public static string ToXML(object poWriter, uint puiTabIndent, bool bFragment)
         {
+            return WriteToString(poWriter, puiTabIndent, !bFragment, true, !bFragment);
+        }
+
+        /// <summary>
+        /// Writes the chosen parts of poWriter, in the order header, body, footer, to one in-memory
+        /// writer and returns the text. puiTabIndent is used only when bBody is true.
+        /// </summary>
+        private static string WriteToString(object poWriter, uint puiTabIndent, bool bHeader,
+            bool bBody, bool bFooter)
+        {
             // An object that does not implement IBaseXmlWriter yields an empty string, not an
             // exception.
             IBaseXmlWriter Writer = poWriter as IBaseXmlWriter;
@@ -27,12 +37,13 @@
             StringWriter   stringWriter  = new StringWriter();
             XmlTextWriter XmlWriter = new XmlTextWriter(stringWriter);
 
-            if (!bFragment)
+            if (bHeader)
                 Writer.ToXMLHeader(XmlWriter);
 
-            Writer.ToXML(XmlWriter, puiTabIndent);
+            if (bBody)
+                Writer.ToXML(XmlWriter, puiTabIndent);
 
-            if (!bFragment)
+            if (bFooter)
                 Writer.ToXMLFooter(XmlWriter);
 
             // Closing flushes the XmlTextWriter into stringWriter. Reading before this could miss
@@ -48,40 +59,14 @@
         /// <param name="poWriter">Something that implements the XmlWriter.</param>
         public static string ToXMLHeader(object poWriter)
         {
-            IBaseXmlWriter Writer = poWriter as IBaseXmlWriter;
-
-            if (Writer == null)
-                return string.Empty;
-
-            StringWriter stringWriter = new StringWriter();
-            XmlTextWriter XmlWriter = new XmlTextWriter(stringWriter);
-
-            Writer.ToXMLHeader(XmlWriter);
-
-            XmlWriter.Close();
-            stringWriter.Close();
-
-            return stringWriter.ToString();
+            return WriteToString(poWriter, 0, true, false, false);
         }
 
         /// <summary>Create an XML string based on the object passed.</summary>
         /// <param name="poWriter">Something that implements the XmlWriter.</param>
         public static string ToXMLFooter(object poWriter)
         {
-            IBaseXmlWriter Writer = poWriter as IBaseXmlWriter;
-
-            if (Writer == null)
-                return string.Empty;
-
-            StringWriter stringWriter = new StringWriter();
-            XmlTextWriter XmlWriter = new XmlTextWriter(stringWriter);
-
-            Writer.ToXMLFooter(XmlWriter);
-
-            XmlWriter.Close();
-            stringWriter.Close();
-
-            return stringWriter.ToString();
+            return WriteToString(poWriter, 0, false, false, true);
         }
 
         /// <summary>
